Platforms that follow a path never stop at their waypoints. On reaching a node, a platform snaps onto it and moves on toward the next node in the same physics step. The only way to make it stop is to stop it for good at the end or the start. Designers want lifts and shuttles that dwell briefly at each waypoint so the player can step on or off, then carry on by themselves. Please add an inspector setting for how long a path platform stays at each node. It should default to no dwell, so existing levels behave exactly as they do now.

Today the arrival handling in Move runs when the platform comes within speed times Time.fixedDeltaTime of nodes[nextNode]. It snaps the transform onto that node, flips pathReverse at either end, and applies stopAtEnd, changeSpeedAtEnd, goFromEndTostart or stopAtStart. It then advances nextNode and sets the new direction. Straight after that block, in the same call, the `if (!wait)` branch moves the rigidbody one step along the new direction. So unless stopAtEnd or stopAtStart has just set wait, the platform never spends a single physics step standing on a node.

The only pause the path code offers is the wait flag, and in those cases it is permanent. stopAtEnd sets wait to true, and nothing in the path logic clears it again.

The obvious shortcut is to reuse wait: set it on arrival and clear it from a timed coroutine, like the existing Wait coroutine does after edge hits. I don't want that. Update turns every change of wait into doorSoundQueue.Play or Stop, so a door on a path would stop and restart its sound at every node. Other scripts also flip wait, such as RotatoChangeCOlor toggling `move.wait = !move.wait` and DrillBot watching it. A timed coroutine clearing wait would undo a stop that one of those scripts, or stopAtEnd, asked for. So I keep the dwell in its own private flag, pausedAtNode, that only the dwell code touches. The wait semantics stay as they are.

The setting is a serialized float, pauseAtNodeTime, placed next to the other pathing options, with a tooltip. It defaults to 0, and at 0 nothing changes: the flag is never set and the arrival step moves on exactly as before. Like DelayActivate, the delay is cached as a WaitForSeconds in Start. I note in the doc comment that changing the time after Start has no effect, which matches how delayAmount already behaves.

When the time is above zero, the arrival block sets pausedAtNode and starts a coroutine that clears it after the cached delay. Two gates respect the flag. First, the MovePosition in the arrival step itself is skipped, so the platform really rests on the snapped node position instead of leaving it in the same step. Second, both branches in FixedUpdate require !pausedAtNode, so Move is not called at all during the dwell. No carry force is applied to the player then, which is right because the platform is not moving. The direction-change counter force still fires in the arrival step, since that code sits after the movement and is independent of it. firstRoundAfterChangingDirection then stays true until the first Move after the dwell, where the follow-up force is applied.

An example: speed 5 with a 0.02 s fixed step gives an arrival threshold of 0.1 units. Today, on the arrival step, the platform snaps to node 1 and immediately moves 0.1 units toward node 2. With pauseAtNodeTime set to 1, the platform snaps to node 1 and does not move in that step. FixedUpdate then skips Move for about fifty physics steps, after which travel toward node 2 resumes from node 1.

Some edge cases. With goFromEndTostart, the arrival block teleports the platform to node 0 before the dwell is set, so the dwell happens at node 0 after the jump, which is where the platform visibly is. With stopAtEnd or stopAtStart, wait is set as well. The dwell coroutine clears only its own flag, so the platform still stays stopped, as designed. The same goes for enableOnPlayerTouch resetting enabledByPlayer at the start. Edge collisions that call ChangePathDirection do not go through the arrival block, so they never start a dwell. Non-path platforms never reach that block at all, so their behaviour is untouched.

A test should build a platform with three nodes and a positive dwell. It should check that after arrival the position equals node 1 for several fixed steps, then leaves it toward node 2. A second case should check that with a dwell of 0 the platform is already past node 1 on the step after arrival. Because the field is a private serialized one, the test probably has to set it through reflection or a SerializedObject.

@@ -45,6 +45,10 @@
 	[SerializeField] private bool stopAtEnd;
 	[SerializeField] private bool stopAtStart;
 	[SerializeField] private bool goFromEndTostart;
+	[Tooltip("Seconds to stay on each path node before moving on; 0 keeps moving without a stop.")]
+	[SerializeField] private float pauseAtNodeTime;
+	private WaitForSeconds waitForNodePauseSeconds;
+	private bool pausedAtNode;
 
 	[SerializeField] private bool changeSpeedAtEnd;
 	[SerializeField] private float changeSpeedAtEndValue;
@@ -122,6 +126,7 @@
     void Start () {
 		waitCheck = wait;
 		waitForDelaySeconds = new WaitForSeconds(delayAmount);
+		waitForNodePauseSeconds = new WaitForSeconds(pauseAtNodeTime);
 
 		if (path != null && usePath) {
 			nodes = path.GetComponentsInChildren<PathNode>();
@@ -169,10 +174,10 @@
 	void FixedUpdate() {
 
 		// Platforms that wait for the player also need enabledByPlayer; both kinds need
-		// DelayActivate to have finished and wait to be false.
-		if (startMovement && enableOnPlayerTouch && enabledByPlayer && !wait) {
+		// DelayActivate to have finished, wait to be false and no node pause running.
+		if (startMovement && enableOnPlayerTouch && enabledByPlayer && !wait && !pausedAtNode) {
 			Move();
-		} else if (startMovement && !wait && !enableOnPlayerTouch) {
+		} else if (startMovement && !wait && !pausedAtNode && !enableOnPlayerTouch) {
 			Move();
 		}
 	}
@@ -260,9 +265,17 @@
 			direction = (nodes[nextNode].transform.position - nodes[currentNode].transform.position).normalized;
 			changingDirection = true;
 			changeDirectionFromCollision = false;
-		}
-
-		if (!wait) {
+
+			// Dwell on the node just reached; kept apart from wait so door sounds and other
+			// scripts that drive wait are not affected.
+			if (pauseAtNodeTime > 0) {
+				pausedAtNode = true;
+				StartCoroutine(PauseAtNode());
+			}
+		}
+
+		// Skipped on the arrival step of a node pause so the platform rests on the node.
+		if (!wait && !pausedAtNode) {
 			rb.MovePosition(rb.position + direction * speed * Time.fixedDeltaTime);
 		}
 
@@ -423,6 +436,15 @@
 		startMovement = true;
 	}
 
+	/// <summary>
+	/// Ends a node pause after pauseAtNodeTime. Uses the WaitForSeconds cached in Start, so changes
+	/// to pauseAtNodeTime after Start have no effect.
+	/// </summary>
+	private IEnumerator PauseAtNode() {
+		yield return waitForNodePauseSeconds;
+		pausedAtNode = false;
+	}
+
 	void OnCollisionEnter2D(Collision2D collision) {
 
 
